DXDockLayout gives no sign when it runs out of room. A docked child that asks for more than what is left is silently cut down, later children can end up with no space at all, and a Dock set on the last visible child is silently ignored. All three look like a broken control to an app developer.

Let a host app switch on diagnostics that say which child is affected and why. They should be off by default, should not repeat themselves on every identical layout pass, and must leave measuring and placement exactly as they are.

ArrangeCore walks the visible children with a free rectangle called rest that starts as the full bounds. Each docked child takes a slice from one side, and the last visible child gets whatever remains. When the slices add up to more than the bounds, nothing fails: the code takes the smaller of the desired and free extents, clamps the remainder at zero and goes on. That is sensible layout behaviour, but it leaves no trace of what it did.

Take bounds of 300x200 with a Left child that desires 180x200, a Right child that also desires 180x200, and a last child that desires 100x200. The Left child takes 180, so 120 remains. The Right child is cut to 120 wide, and the free width becomes zero. The last child is then arranged in a rectangle 0 wide. On screen one panel is too narrow and another is missing, and today neither fact is recorded anywhere. With the diagnostics on at warning level, this pass yields two messages: child 1 wants 180x200 with 120x200 free, and child 2 has no free space left by the earlier children.

The second silent case is the last child's Dock. The branch for the last index arranges the child into rest and breaks before the switch, so an explicit value has no effect. Suppose bounds of 300x40, Left and Right children each 40 wide, and a last child marked Top that desires 120x20. It receives 220x40, not a strip 20 high. This follows from the design, and CalendarHeaderView does set Top on its text container, probably relying on exactly that fill. So this is worth telling a puzzled developer, but it is not a fault. I give it Information severity, while lack of room is a Warning.

For the channel I choose a TraceSource from System.Diagnostics. It belongs to the standard library, it has levels and listeners, and its switch is Off unless somebody raises it. Debug.WriteLine would be the shorter option, but its calls vanish when the library itself is built without DEBUG, which is precisely the build an app developer normally has. A logger resolved from the app's services would need a handler and a context that may not exist yet during early layout. TraceEvent is conditional too, on TRACE, which SDK-style projects define in both configurations by default; the project probably does not override that, but it is worth checking.

The source has to be reachable by the host, since raising its level is how the feature is turned on, so it becomes a public static property on DXDockLayout. One source shared by all instances is enough: each message starts with the layout's own type name and its AutomationId if it has one, and the child is described the same way along with its position. That position counts visible children from zero, because ArrangeCore filters out the hidden ones before it numbers anything.

I could put a check into each of the four side cases, but that would repeat the same comparison with different axes. One check just before the last-child branch covers everything. Along the docking axis every case hands out the minimum of desired and free, and across it the full free extent, so a child is short on an axis exactly when its desired size exceeds the free rectangle there. Comparing size with rest before rest shrinks therefore holds for all sides and for the last child, and the switch stays untouched.

The desired size alone is not sufficient. A child that was probably measured against an exhausted area may well report zero as its desired size, and zero never exceeds the free space. Such a child is the one that disappears completely, so I test the free area first: if it is used up on either axis, that is the finding, whatever the child desired. The limit that remains is a child that adapts itself to a narrow constraint and then reports the narrow size. It got what it asked for, so no warning is raised, and I accept that.

Comparisons of doubles need some slack. Repeated subtraction and pixel rounding can leave a desired extent a hair above the free one, and a warning about that would be noise. I use half a unit as the tolerance, both for the size comparison and for deciding that an area is used up. The same limit applies to the bounds at the start: a layout that itself has practically no area, such as one being collapsed, is skipped. Otherwise every child would blame earlier children for space that never existed.

Arranging runs often, and a message for every pass would bury the useful ones. So each layout gathers the findings of a pass in a list and keeps the list it handled last. If the new list equals the old one, nothing is written. A pass with no findings replaces the remembered list with an empty one, so a problem that goes away and comes back is reported again. While a window is being resized the free sizes really do change, and with them the texts, so messages still appear for each distinct state. That is acceptable for something a developer switches on deliberately.

Changing the level at run time should also behave sensibly. With tracing off there is no list, and the remembered one is dropped, so switching it on later restates the current problems on the next pass. The ignored-Dock finding is gathered only when Information is enabled. Raising the level from Warning therefore changes the list wherever that finding applies, and the layout reports its full set again.

When the switch is off, the extra cost per pass is one level check, a null test per child and a short call at the end; no strings are built. When it is on, messages go out only after the loop, once every child has its place, so a slow or throwing listener cannot leave the children half arranged. Numbers are formatted with the invariant culture so that 120.5 reads the same on every device.

Placement itself does not change. The rectangles passed to ArrangeChild and the updates of rest remain as they are, so PageView and CalendarHeaderView, which derive from this class, keep their layout. One existing comment would become untrue, though: it says the last child's Dock is never read at that point. The check now reads it for the message, so the comment should say that the value does not affect placement. The overview at the top of the file should mention the tracing as well.

A test can attach a listener, set the level to Warning and arrange the 300x200 example, expecting two warnings, then none from an identical second pass. Widening the bounds to 500 should silence it, since 180, 180 and 100 then fit, and going back to 300 should bring both warnings again. A last child marked Top should produce a message at Information and none at Warning. With the switch left Off the listener should receive nothing, and the arranged rectangles should be identical in every one of these runs.

@@ -3,15 +3,21 @@
  * separately forwards child add and remove notices to MAUI's VisualDiagnostics. Measuring and
  * arranging walk the same visible children in the same order. A child's attached Dock value
  * therefore decides both how it adds to the desired size and where it is placed, and the last
- * visible child ignores its Dock. HotReloadHelper keeps the owning element and reports either
- * whole child sequences or the changes carried by a collection-changed event.
+ * visible child ignores its Dock. Arranging can also write to a trace source, off by default,
+ * which children lacked room and whose Dock was ignored. HotReloadHelper keeps the owning element
+ * and reports either whole child sequences or the changes carried by a collection-changed event.
  */
+using System.Diagnostics;
 using DevExpress.Maui.Core.Internal;
 
 namespace DevExpress.Maui.Core {
 	/// <summary>
 	/// Docks each child, in order, to a side of what is left (Dock, Left by default); the last child fills the rest.
 	/// </summary>
+	/// <remarks>
+	/// Children that do not fit are cut down to the free space without an error. Raise the level of
+	/// LayoutTrace to find out which ones.
+	/// </remarks>
 	public class DXDockLayout : DXLayoutBase {
 		/// <summary>
 		/// Changing a child's Dock re-measures its parent only when that parent is a DXDockLayout;
@@ -21,6 +27,20 @@
 			propertyChanged: (b, o, n) => ((b as Element)?.Parent as DXDockLayout)?.InvalidateMeasure());
 		public static Dock GetDock(BindableObject view) => (Dock)view.GetValue(DockProperty);
 		public static void SetDock(BindableObject view, Dock value) => view.SetValue(DockProperty, value);
+
+		/// <summary>
+		/// Receives layout diagnostics of every DXDockLayout. It is off until its Switch.Level is raised:
+		/// Warning reports children that lack room, Information also reports a Dock value that is
+		/// ignored because it is set on the last visible child.
+		/// </summary>
+		public static TraceSource LayoutTrace { get; } = new TraceSource(nameof(DXDockLayout), SourceLevels.Off);
+
+		// Differences up to this size come from rounding and are not worth a message.
+		const double FitTolerance = 0.5;
+
+		// What the last traced pass found, so that identical passes stay silent. Null while
+		// tracing is off.
+		List<(TraceEventType Type, string Text)> reportedFindings;
 
 		/// <summary>
 		/// Each child is measured against what the earlier children left free: side-docked children
@@ -50,12 +70,19 @@
 		}
 		protected override void ArrangeCore(Rect bounds) {
 			var rest = bounds;
+			// Stays null when nobody listens, and also when the layout itself has no area: its
+			// children would then lack room through no fault of their siblings.
+			var findings = LayoutTrace.Switch.ShouldTrace(TraceEventType.Warning) && bounds.Width > FitTolerance && bounds.Height > FitTolerance
+				? new List<(TraceEventType Type, string Text)>()
+				: null;
 			var children = Children.Where(x => x.IsVisible).ToList();
 			for(int i = 0; i < children.Count; i++) {
 				var child = children[i];
 				var size = GetDesiredSize(child, true);
+				if(findings != null)
+					CollectFindings(findings, child, i, i == children.Count - 1, size, rest);
 				// The last visible child gets all remaining space and ends the loop, so its own
-				// Dock value is never read here.
+				// Dock value does not affect its placement.
 				if(i == children.Count - 1) {
 					ArrangeChild(child, rest, false);
 					break;
@@ -86,6 +113,40 @@
 						break;
 				}
 			}
+			WriteFindings(findings);
+		}
+
+		/// <summary>
+		/// Compares a child's desired size with the area that is free before the child is placed.
+		/// Every side gives out at most that area, so one check serves all Dock values. The index
+		/// counts visible children only.
+		/// </summary>
+		static void CollectFindings(List<(TraceEventType Type, string Text)> findings, BindableObject child, int index, bool isLast, Size size, Rect free) {
+			var name = FormattableString.Invariant($"child {index} {DescribeForTrace(child)}");
+			// Checked first: a child measured against no space may well desire none.
+			if(free.Width <= FitTolerance || free.Height <= FitTolerance)
+				findings.Add((TraceEventType.Warning, $"{name}: earlier children left no free space"));
+			else if(size.Width > free.Width + FitTolerance || size.Height > free.Height + FitTolerance)
+				findings.Add((TraceEventType.Warning, FormattableString.Invariant(
+					$"{name}: wants {size.Width:0.##}x{size.Height:0.##}, only {free.Width:0.##}x{free.Height:0.##} is free")));
+			if(isLast && child.IsSet(DockProperty) && LayoutTrace.Switch.ShouldTrace(TraceEventType.Information))
+				findings.Add((TraceEventType.Information, $"{name}: Dock={GetDock(child)} has no effect, the last visible child fills the rest"));
+		}
+
+		/// <summary>
+		/// Writes the findings of one pass unless the previous pass found exactly the same.
+		/// </summary>
+		void WriteFindings(List<(TraceEventType Type, string Text)> findings) {
+			var previous = reportedFindings;
+			reportedFindings = findings;
+			if(findings == null || (previous != null && findings.SequenceEqual(previous)))
+				return;
+			foreach(var finding in findings)
+				LayoutTrace.TraceEvent(finding.Type, 0, $"{DescribeForTrace(this)}: {finding.Text}");
+		}
+		static string DescribeForTrace(BindableObject item) {
+			var id = (item as Element)?.AutomationId;
+			return string.IsNullOrEmpty(id) ? item.GetType().Name : $"{item.GetType().Name} '{id}'";
 		}
 	}
 }
